The wizard base gives a page no way to keep its Next/Finish or Previous button disabled. A page whose input is incomplete can only veto a click from OnWizardNext or OnWizardPrevious. The user sees an enabled button that silently does nothing.

Derived wizards should be able to state, per selected page, whether moving forward or back is allowed right now. The buttons should be greyed out when it is not, and clicks should be refused even if the button state is stale. Wizards that do not use this must behave exactly as they do today.

Today the button state is set in one place, UpdateButtonsState. The Previous button is enabled when the tab control's SelectedIndex is above zero. The Next button only has its text switched between "Finish" and "Next >". Its Enabled property is never touched, so Next is probably always enabled, as the designer leaves it. The only way a derived wizard can stop navigation is to return false from OnWizardNext, OnWizardPrevious or OnWizardFinish. These are called after the user has already clicked, and the click handlers then return without any visible change.

That is awkward for the most common wizard need: "fill in this page before you can continue". The page has to invent its own message on a vetoed click, or the user is left clicking a button that reacts to nothing. What is missing is a way for the page to report, ahead of the click, whether leaving it is allowed, so the base can reflect that in the buttons.

I want two protected virtual properties, CanMoveNext and CanMovePrevious. Both return true in the base. UpdateButtonsState will combine them with the existing rules. Previous becomes enabled when SelectedIndex > 0 && CanMovePrevious. Next gets Enabled = CanMoveNext, and its text logic stays as is, so on the last path page it governs Finish as well. UpdateButtonsState is already protected virtual and is what derived classes call. A page that watches its own input therefore overrides the property and calls UpdateButtonsState from its change handlers; no extra refresh method is needed.

I prefer properties over overloading the meaning of OnWizardNext. Those hooks do work on a click, such as saving or validating with messages, and calling them from UpdateButtonsState on every tab change would run that work at the wrong time. A pure query is cheap and safe to evaluate whenever the buttons are refreshed. Thanks to short-circuit evaluation, CanMovePrevious is not even asked on the first tab.

The click handlers also check the properties before anything else. A disabled button normally cannot be clicked, because PerformClick from the accept button checks CanSelect. Still, a derived class may change its state and forget to call UpdateButtonsState, leaving a button enabled that should not be. In that case the handler refuses the move and refreshes the buttons instead of returning silently. I put the checks ahead of OnWizardPrevious and ahead of the IsLastPageSelected branch, so neither OnWizardNext nor OnWizardFinish runs when moving is not allowed. The existing comment on OnWizardPrevious's veto stays true: a veto from that hook still leaves the buttons unchanged.

With the defaults nothing changes. On tab index 0 Previous is false && true, which is still false. On index 2 it is true. Next.Enabled becomes true on every refresh, as it probably already is. Now take a derived wizard whose CanMoveNext returns false while a name box is empty. Selecting that page currently shows an enabled "Next >" that does nothing if OnWizardNext vetoes. With the change it shows a disabled "Next >". After the page calls UpdateButtonsState on text input, it becomes enabled. If that page is last in the path it shows a disabled "Finish" instead. The derived class in this program that overrides UpdateButtonsState calls the base version first, so it picks up the new state and can still adjust the buttons afterwards.

Switching pages through the tab headers or SelectedIndex is not blocked by these properties. The feature concerns the wizard buttons only, and SelectedIndexChanged already refreshes them, so the new page's answer is shown at once. I update the comment in UpdateButtonsState to say that the buttons also follow the two properties.

A test should pin down three things. With no overrides, the enabled states and the Next text match today's for first, middle and last path pages. With CanMoveNext false, Next is disabled and a forced click neither calls OnWizardNext nor moves the tab, and on the last page it does not close the dialog. With CanMovePrevious false, Back is disabled on a tab above index 0 and a click leaves the selection alone.

@@ -34,6 +34,23 @@
         /// </summary>
         /// <returns>True if process has beed succeeded; otherwise false</returns>
         protected virtual bool OnWizardFinish() { return true; }
+        /// <summary>
+        /// Returns true if the user may leave the selected page with the Next (or Finish) button.
+        /// Subclasses override it to hold the user on a page until its input is complete, and
+        /// call UpdateButtonsState when the answer changes.
+        /// </summary>
+        protected virtual bool CanMoveNext
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// Returns true if the user may leave the selected page with the Previous button.
+        /// Subclasses call UpdateButtonsState when the answer changes.
+        /// </summary>
+        protected virtual bool CanMovePrevious
+        {
+            get { return true; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -77,6 +94,12 @@
 
         private void m_wndButtonPrevious_Click(object sender, EventArgs e)
         {
+            // The button may still be enabled if the state changed without a refresh.
+            if (!CanMovePrevious)
+            {
+                UpdateButtonsState();
+                return;
+            }
             // A false return vetoes the move and leaves the buttons unchanged.
             if (!OnWizardPrevious())
                 return;
@@ -96,6 +119,12 @@
 
         private void m_wndButtonNext_Click(object sender, EventArgs e)
         {
+            // Neither OnWizardNext nor OnWizardFinish runs while the page holds the user.
+            if (!CanMoveNext)
+            {
+                UpdateButtonsState();
+                return;
+            }
             if (IsLastPageSelected)
             {
                 // we should finish the wizard
@@ -131,10 +160,11 @@
         #endregion
         protected virtual void UpdateButtonsState()
         {
-            // Back depends on tab index, not path position. Next reads Finish on the last path
-            // page.
-            m_wndButtonPrevious.Enabled = m_wndTabControl.SelectedIndex > 0;
+            // Back depends on tab index, not path position, and on CanMovePrevious. Next reads
+            // Finish on the last path page and is enabled only while CanMoveNext is true.
+            m_wndButtonPrevious.Enabled = m_wndTabControl.SelectedIndex > 0 && CanMovePrevious;
             m_wndButtonNext.Text = IsLastPageSelected ? "Finish" : "Next >";
+            m_wndButtonNext.Enabled = CanMoveNext;
         }
     }
 }
